The brain objective has no real notion of being finished. Once the countdown expires, the server sends "brainEaten" every frame until the message is handled. A second "brainEaten" would hit a brain whose eater has already been cleared. After the brain is eaten, a zombie can still press the action key and start eating the empty brain. A late glass hit can bring back the broken model. The eater's client can still send a stray "stopEating" on leaving the trigger. The progress bar can also grow past its background once the countdown goes below zero.

The objective should move from intact to broken to eaten, and eaten should be final.

Right now the objective's lifecycle lives in two places. Each of Start, breakGlass and brainEaten toggles its own trio of model objects. OnGUI then works the state back out from those models: model_empty.gameObject.activeInHierarchy means eaten, and model_broken.gameObject.activeInHierarchy means ready to eat. Update ignores the models completely. It gates eating on team, trigger, hp <= 1.0f and !_countdownStarted. Nothing in Update knows the brain has already been eaten.

That gap shows up in several concrete ways. First, the server branch in Update checks Network.isServer && countdown <= 0.0f inside if(_countdownStarted) and sends "brainEaten" every time it runs. _countdownStarted only goes false when brainEaten() or stopCountdown() runs, and brainEaten() runs after the message is handled. Until then the message repeats once per frame. Take maxCountdown 15 with the eater holding the key. The countdown reaches zero, and at 60 frames per second a handling delay of a tenth of a second gives about six sends. brainEaten() dereferences _eater and then sets it to null. If the game mode calls brainEaten() once per message, which it probably does, the second call throws on _eater.actor.

Second, brainEaten() clears _eater and _countdownStarted but leaves hp alone. The game mode sets hp to 0 when the glass breaks, so a team-1 player standing in the trigger still meets every condition in Update. Pressing ACTION sends "startEating" for an empty brain, sets _countdownStarted and starts the countdown ticking again. On a listen server this is worse. countdown was never reset by brainEaten(), so it is still at or below zero, and the very next frame sends "brainEaten" with a null _eater.

Third, brainEaten() never clears isLocalEating. On the eater's own client that flag stays true, so walking out of the trigger later makes OnTriggerExit send a pointless "stopEating" for a finished objective. Fourth, breakGlass() unconditionally shows the broken model and hides the empty one. A hit that arrives after the brain is eaten therefore puts the glass-less broken model back. From then on OnGUI no longer returns early and shows the "Press to eat" prompt again.

The bar has its own small flaw. Every client keeps subtracting Time.deltaTime while _countdownStarted is true, so countdown goes negative while the server's message is in flight. drawEatingBar computes fill as 1.0f - countdown / maxCountdown. With maxCountdown 15 and countdown at -0.3 that gives 1.02, and the foreground label comes out 2% wider than its background.

My fix is to give the objective an explicit state with three values, Intact, Broken and Eaten. It is a public enum with a public getter and a private setter, so other code can read whether the brain is finished without poking at models. All model switching moves into one private method that sets the state and activates exactly the model that belongs to it. Start, breakGlass and brainEaten become one-line transitions instead of three copies of three SetActive calls, so the models and the state cannot disagree. I considered keeping the models as the source of truth and just adding checks on model_empty in Update. But activeInHierarchy also depends on the parents being active, and it reads as an accident rather than a rule. An explicit state is clearer and costs nothing.

With the state in place, Eaten becomes final. Update returns at once when the state is Eaten, so no countdown runs and no eating can start or stop. Starting to eat also requires the state to be Broken, alongside the existing hp <= 1.0f check. I keep the hp check rather than replacing it, because it is part of the present rule and the game mode already sets hp with the glass break. The OnGUI "Press to eat" branch now tests for Broken instead of the broken model being active, so the prompt and the input follow the same condition. startCountdown returns early on an eaten brain. That stops a late "startEating" from restarting the countdown, turning an actor towards an empty brain and replaying the eating sound. breakGlass also ignores an eaten brain and plays no glass sound then, so the empty model stays. brainEaten returns early when the state is already Eaten, which makes a repeated message harmless. On a first call it still dereferences _eater as before, and I leave that alone.

For the server's repeated send I add a private flag, _eatenRequested. The server sets it just before sending "brainEaten", and the send condition requires it to be false. Both startCountdown and stopCountdown reset it, so a fresh eating attempt after an interruption can finish normally. I thought about letting brainEaten() alone end the repetition, relying on the Eaten early return. But that still floods the network while the message is in flight, and the flag is the direct expression of "one request per countdown". Setting it before the send also covers the case where the send is handled synchronously on the server and brainEaten() runs inside the call.

For the bar, Update now clamps the countdown with Mathf.Max(0.0f, countdown - Time.deltaTime), so it stops at zero instead of going negative. The server's countdown <= 0.0f test still fires, because zero satisfies it. In the same example, countdown stays at 0 and fill is exactly 1.0. The eating bar and the hp bar in OnGUI currently duplicate the same screen-position and rectangle code. I fold that into a single bar-drawing method that takes the fill and clamps it with Mathf.Clamp01. drawEatingBar becomes a one-line call with 1.0f - countdown / maxCountdown, and the hp branch calls it with hp/maxHP. The hp branch keeps its hp > 0.0f condition, so hp 40 of maxHP 100 still draws the foreground at 40%. The 2 px minimum width, the 5% width, the 20 px offset and the style names all stay as they are.

brainEaten now also clears isLocalEating. With that, OnTriggerExit needs no change: its if(isLocalEating) check simply stays false after the brain is eaten, so no stray "stopEating" goes out. brainEaten still leaves countdown unchanged, and its doc comment keeps saying so. The comment also now says that a repeated call is ignored and that the local flag is cleared.

Some things stay as they are. The message names and arguments passed to Server.sendGameMsgToServer don't change, so the server protocol is untouched. findByUID and the public fields other code sets or reads keep their names and types: UID, objectName, hp, localPlayerNear, _eater and the model transforms. Setting up the objective, breaking it and starting a countdown behave as before for a brain that is not yet eaten. The one thing a caller can newly notice is the public state, plus the fact that breakGlass, startCountdown and a second brainEaten do nothing once the brain is eaten. The header comment and the comments in Update need to describe the states, the single send and the stop at zero, and I rewrite them accordingly.

For tests, I would pin down these points. Right after Start the state is Intact and only model_full is active. breakGlass moves it to Broken with only model_broken active. brainEaten moves it to Eaten, clears _eater and isLocalEating, and a second call does not throw. breakGlass and startCountdown on an eaten brain leave the state Eaten, model_empty active and _eater null. The one-send behaviour on the server is harder to reach from a unit test. If the test harness can drive Update with a server flag, it should check that a countdown at zero produces a single "brainEaten" over several frames.

@@ -1,10 +1,12 @@
 /*
- * A breakable brain objective for the zombie mode. It tracks whether the local player stands in
- * its trigger, lets a team-1 player start eating once hp is at most 1, runs a countdown on every
- * client, and on the server sends "brainEaten" when the countdown expires. Start, breakGlass and
- * brainEaten switch between the full, broken and empty models. startCountdown, stopCountdown and
- * brainEaten drive the eating state, which OnGUI reads to show prompts, an hp bar or a progress
- * bar. Messages are sent through Server.sendGameMsgToServer and carry the objective's UID.
+ * A breakable brain objective for the zombie mode. It moves through three states, Intact, Broken
+ * and Eaten, and each state shows exactly one of the full, broken and empty models. It tracks
+ * whether the local player stands in its trigger, lets a team-1 player start eating once the glass
+ * is broken and hp is at most 1, runs a countdown on every client, and on the server sends
+ * "brainEaten" once when the countdown expires. Start, breakGlass and brainEaten change the state;
+ * Eaten is final. startCountdown, stopCountdown and brainEaten drive the eating state, which OnGUI
+ * reads to show prompts, an hp bar or a progress bar. Messages are sent through
+ * Server.sendGameMsgToServer and carry the objective's UID.
  */
 using UnityEngine;
 using RENNOTIA.Util;
@@ -32,6 +34,22 @@
 		public NetPlayer _eater = null;
 		public bool isLocalEating = false;
 
+		public enum ObjectiveState {
+			Intact,
+			Broken,
+			Eaten
+		}
+
+		/// <summary>
+		/// The lifecycle state of the objective. It only moves forward: Intact, then Broken, then
+		/// Eaten, and nothing leaves Eaten.
+		/// </summary>
+		public ObjectiveState state { get; private set; }
+
+		// Set on the server once brainEaten has been sent for the running countdown, so the
+		// message goes out a single time instead of every frame until it is handled.
+		private bool _eatenRequested = false;
+
 		/// <summary>
 		/// Does a linear scan over all live objectives and returns the first match, so UIDs need to
 		/// be unique; an unknown UID throws an exception rather than returning null.
@@ -55,10 +73,17 @@
 			hp = maxHP;
 			_actorLayer = LayerMask.NameToLayer("actors");
 
-			model_full.gameObject.SetActive(true);
-			model_broken.gameObject.SetActive(false);
-			model_empty.gameObject.SetActive(false);
-
+			_setState(ObjectiveState.Intact);
+		}
+
+		/// <summary>
+		/// Switches to newState and shows only the model that belongs to it.
+		/// </summary>
+		void _setState(ObjectiveState newState) {
+			state = newState;
+			model_full.gameObject.SetActive(newState == ObjectiveState.Intact);
+			model_broken.gameObject.SetActive(newState == ObjectiveState.Broken);
+			model_empty.gameObject.SetActive(newState == ObjectiveState.Eaten);
 		}
 		
 		/// <summary>
@@ -91,11 +116,16 @@
 
 		/// <summary>
 		/// Restarts the countdown from maxCountdown, turns the eater's actor to face the brain and
-		/// plays the eating sound at the configured volume.
+		/// plays the eating sound at the configured volume. Does nothing once the brain has been
+		/// eaten.
 		/// </summary>
 		public void startCountdown(NetPlayer eater) {
+			if(state == ObjectiveState.Eaten)
+				return;
+
 			_eater = eater;
 			_countdownStarted = true;
+			_eatenRequested = false;
 			countdown = maxCountdown;
 			_eater.actor.setFaceTarget(transform.position);
 
@@ -116,25 +146,33 @@
 			_eater = null;
 			_countdownStarted = false;
 			isLocalEating = false;
+			_eatenRequested = false;
 			countdown = maxCountdown;
 		}
 
 		// Update is called once per frame
 		void Update () {
+			// An eaten brain is finished: no countdown runs and no eating can start or stop.
+			if(state == ObjectiveState.Eaten)
+				return;
+
 			if(_countdownStarted) {
-				// The countdown ticks down on every client, but only the server sends brainEaten
-				// once it reaches zero.
-				countdown -= Time.deltaTime;
-				if(Network.isServer && countdown <= 0.0f) {
+				// The countdown ticks down on every client and stops at zero, so the progress bar
+				// never runs past full while the server waits for brainEaten to be handled. Only
+				// the server sends brainEaten, and only once per countdown.
+				countdown = Mathf.Max(0.0f, countdown - Time.deltaTime);
+				if(Network.isServer && countdown <= 0.0f && !_eatenRequested) {
 					//object was eaten, victory for the zombie
+					_eatenRequested = true;
 					Server.sendGameMsgToServer(_eater,"brainEaten",UID,string.Empty,string.Empty);
 				}
 
 			}
-			// Eating starts only when the local player is on team 1, is inside the trigger, hp is
-			// at most 1, no eating is in progress, and ACTION was pressed this frame.
-			// _countdownStarted is set locally at once so the same press is not sent twice.
-			if(NetPlayer.myNetPlayer.team == 1 && localPlayerNear && hp <= 1.0f && !_countdownStarted && PlayerInput.instance.GetKeyDown(InputKey.ACTION)) {
+			// Eating starts only when the local player is on team 1, is inside the trigger, the
+			// glass is broken, hp is at most 1, no eating is in progress, and ACTION was pressed
+			// this frame. _countdownStarted is set locally at once so the same press is not sent
+			// twice.
+			if(NetPlayer.myNetPlayer.team == 1 && localPlayerNear && state == ObjectiveState.Broken && hp <= 1.0f && !_countdownStarted && PlayerInput.instance.GetKeyDown(InputKey.ACTION)) {
 				Server.sendGameMsgToServer(NetPlayer.myNetPlayer,"startEating",UID,string.Empty,string.Empty);	
 				_countdownStarted = true;
 				isLocalEating = true;
@@ -147,6 +185,16 @@
 		}
 
 		void drawEatingBar() {
+			// fill grows from 0 to 1 as countdown falls from maxCountdown to 0. For example, with
+			// 15 s total and 6 s left, fill is 0.6.
+			_drawBar(1.0f - countdown / maxCountdown);
+		}
+
+		/// <summary>
+		/// Draws a background bar and a foreground bar filled to fill above the object. Used for
+		/// both the eating progress and the hp of the protection.
+		/// </summary>
+		void _drawBar(float fill) {
 			Vector3 screenPos = Camera.main.WorldToScreenPoint(transform.position);
 			
 			// WorldToScreenPoint measures y from the bottom, so Screen.height minus y converts it
@@ -157,10 +205,9 @@
 			labelRect.y -= 20.0f;
 			
 			GUI.Label(labelRect,"label","Timed Action BG");
-			// fill grows from 0 to 1 as countdown falls from maxCountdown to 0. For example, with
-			// 15 s total and 6 s left, fill is 0.6. Bars narrower than 2 px are not drawn.
-			float fill = 1.0f - countdown / maxCountdown;
-			labelRect.width *= fill;
+			// Fill values outside 0..1 are clamped, so the foreground never runs past its
+			// background. Bars narrower than 2 px are not drawn.
+			labelRect.width *= Mathf.Clamp01(fill);
 			if(labelRect.width > 2.0f)
 				GUI.Label(labelRect,"label","Timed Action FG");
 		}
@@ -169,7 +216,7 @@
 		void OnGUI() {
 			GUI.depth = 90;
 			// Nothing is drawn once the brain has been eaten.
-			if(model_empty.gameObject.activeInHierarchy)
+			if(state == ObjectiveState.Eaten)
 				return;
 
 			// While someone eats, team 1 sees the progress bar, plus a protect message unless this
@@ -205,7 +252,7 @@
 			}
 			else
 			{				
-				if(model_broken.gameObject.activeInHierarchy)
+				if(state == ObjectiveState.Broken)
 				{
 					string key = PlayerInput.instance.GetKeyString(InputKey.ACTION);
 					string msg = string.Format("Press <color={0}>{1}</color> to eat the <color={0}>Big Brain</color>","#d57801",key);
@@ -223,18 +270,8 @@
 			if(hp > 0.0f)
 			{
 				
-				Vector3 screenPos = Camera.main.WorldToScreenPoint(transform.position);
-				
-				Rect labelRect = new Rect(screenPos.x,Screen.height-screenPos.y, Screen.width*0.05f , 6.0f);
-				labelRect.x -= labelRect.width/2;
-				labelRect.y -= 20.0f;
-				
-				GUI.Label(labelRect,"label","Timed Action BG");
 				// Example: hp 40 of maxHP 100 draws the foreground at 40% of the bar width.
-				float fill = hp/maxHP;
-				labelRect.width *= fill;
-				if(labelRect.width > 2.0f)
-					GUI.Label(labelRect,"label","Timed Action FG");
+				_drawBar(hp/maxHP);
 			}
 		}
 
@@ -258,10 +295,15 @@
 			GUI.Label(rect,msg_color,"InGame msg");
 		}
 
+		/// <summary>
+		/// Moves the brain to Broken. An eaten brain stays eaten and plays no glass sound, so a
+		/// late hit cannot bring back the broken model.
+		/// </summary>
 		public void breakGlass() {
-			model_full.gameObject.SetActive(false);
-			model_broken.gameObject.SetActive(true);
-			model_empty.gameObject.SetActive(false);
+			if(state == ObjectiveState.Eaten)
+				return;
+
+			_setState(ObjectiveState.Broken);
 
 			AudioManager.instance.playOneShot(sfx_glassBroken,audioSettings.brain_glass_broken,1.0f,this.transform.position);
 		}
@@ -276,18 +318,22 @@
 		}
 		
 		/// <summary>
-		/// Unlike stopCountdown, this dereferences _eater without a check and leaves countdown
-		/// unchanged. Switching to the empty model makes OnGUI draw nothing from then on.
+		/// Moves the brain to Eaten, which is final: Update and OnGUI do nothing from then on, and
+		/// a repeated call is ignored. Unlike stopCountdown, a first call dereferences _eater
+		/// without a check and leaves countdown unchanged. The local eating flag is cleared, so
+		/// leaving the trigger afterwards sends no stopEating.
 		/// </summary>
 		public void brainEaten() {
+			if(state == ObjectiveState.Eaten)
+				return;
+
 			sfx_brainEat.Stop();
-		
+
 			_eater.actor.resetFaceTarget();
 			_eater = null;
 			_countdownStarted = false;
-			model_full.gameObject.SetActive(false);
-			model_broken.gameObject.SetActive(false);
-			model_empty.gameObject.SetActive(true);
+			isLocalEating = false;
+			_setState(ObjectiveState.Eaten);
 		}
 	}
 }
